When loading the signed-in user's state, saving the profile or accepting a consent fails during sign-up, the error is reported and the attempt is forgotten. The state check is the worst case: it fires no trigger, so the wizard waits with no way to ask again. The popup should be able to tell, as soon as an error arrives, whether that request can be repeated, and repeat it with the same input. Such an offer must disappear when a new attempt starts, an email is entered, Facebook is used or the flow starts over. Existing calls keep working unchanged.

The three requests that follow sign-in are the state check, the profile save and the consent acceptance. Each of them ends a failure in the same way: it hands an error code to the shared error method, which forwards it with errorHandler.OnError(code). Nothing about the request itself survives that call. Whoever shows the error knows which code came back, but not what was being attempted or with which input.

The state check suffers most. CheckUserState takes no callback, and on a failure it only reports the code, so the "UserDataSet" trigger never fires. The step state calls CheckUserState directly, so the popup that shows the error has no handle on that attempt. A brief loss of connection at this point probably leaves the Animator sitting in a state whose only way forward is a trigger nobody will set.

What I want is for the controller to remember the failed request as something it can run again. It already has everything needed at the moment of failure: the profile or the permission is a parameter of the method, and so is the caller's callback. I keep one Action, failedStep, next to the public properties, expose whether it is set through CanRetryFailedStep, and run it through RetryFailedStep. The popup holds the controller already, so it can reach both.

I considered repeating the request automatically. That hides the failure, needs a limit and a delay that nothing in this class suggests, and changes how often the external handler hears about an error. I also considered having every screen keep its own input and call again, but that spreads the same bookkeeping over several places and still leaves the state check without an owner. A single remembered step fits a wizard, where one thing is normally in progress at a time.

The order inside the reporting code matters. The popup decides what to show when its error handler runs, so the remembered step has to be in place before that. ReportFailure therefore assigns failedStep first and calls errorHandler.OnError(code) second. The existing error method now goes through ReportFailure with null, which means a failure that cannot be repeated also removes an older offer. Without that, an error from one step could appear beside a retry button belonging to another.

I limit the retry to the three requests after sign-in. The password steps are left out on purpose: repeating them would mean keeping a password alive in a closure after the screen is finished with it, and the user is probably still looking at the field with a submit button beside it. Their failures presumably keep going through the plain error method, so they report as they do now and simply offer no retry.

The state check is a chain of two requests, and the two failures deserve different answers. If the profile fetch fails, the whole check has to run again. If the profile arrives and only the consent fetch fails, fetching the profile a second time is one more request on a connection that has just proved unreliable. I move the second half into CheckConsentState, so a consent failure can resume from there.

That split must not weaken the promise in the summary that all three bools are set before "UserDataSet" fires. CheckConsentState begins with SetUserDetailsTrigger, then requests the consent, then sets the consent bools and the trigger. On a first run the sequence of calls is the same as today. On a resumed run the details bool is worked out again from the profile the model holds, so the Animator does not depend on a value left over from the earlier attempt.

Take a state check where the profile call gives ErrorCode.NONE and the consent call gives some other code. Under the present lines the details bool is set, the code is reported, and nothing further can happen. Under the new lines the same bool is set and the same code is reported, but CanRetryFailedStep is already true when the handler hears of it. Running the retry makes one consent request, and if that gives ErrorCode.NONE the trigger fires.

Now take SetUserProfile with a profile p and a save that returns an error. Today OnError(error) is the only thing that happens in the failure branch, and p is gone as far as the controller is concerned. With the change the branch remembers a call to SetUserProfile with the same p and the same callback. If the repeated save succeeds, that callback runs once more with the new outcome, so a screen that received false the first time can then move on. AcceptConsent behaves in the same way with its permission.

The remembered step also has to go away at the right moments. Each of the three requests clears it on starting, so submitting the form again replaces the old offer. RetryFailedStep takes the step out of the field before running it, which means a double tap sends the request once, while another failure puts a fresh offer back. Calling it with nothing remembered does nothing, and that is the sensible meaning for a button pressed a moment too late.

There is also the question of whose request it is. A consent accepted for one account must not be repeated after the user has gone back and chosen another. The account can change where an email is submitted, where a password reset is requested and where Facebook is used, so DoesUserExist, RequestResetPassword and ConnectWithFacebook each drop the offer before they call out. SetStartAllOver drops it as well, since a fresh run should not inherit anything from the previous one.

One limit remains. A response that is still on its way when the flow starts over can arrive afterwards, and a failure would then leave an offer behind until the next step clears it. Late answers already reach the controller in that situation, so I do not try to solve it here. I also expect the retry to be started by the user rather than from inside the error handler, because the failing step's own callback has probably not run yet at that point, and the summary on RetryFailedStep says so.

Tests should use a backend double that fails on demand. They should pin down that CanRetryFailedStep is true inside the error handler for each of the three requests and false for a step without a retry; that a retry sends the same profile or permission and runs the callback again; that a consent failure in the state check resumes without a second profile request and still fires "UserDataSet"; and that a new email, a reset request, Facebook and a restart each remove the offer. A second retry call straight after the first should send nothing.

@@ -47,6 +47,20 @@
         public AuthenticationMethod SignupAuthenticationMethod {get { return userModel.AuthenticationMethod; }} 
         public StateMachineController StateController { get; private set; }
 
+        // Sends the last failed request again with the same input; null when there is nothing to
+        // repeat.
+        private Action failedStep;
+
+        /// <summary>
+        /// True when the last reported failure came from the user state check, saving the profile or
+        /// accepting a consent, and can be repeated with RetryFailedStep. Already up to date when
+        /// the error handler is called, so the popup can decide there whether to offer a retry.
+        /// </summary>
+        public bool CanRetryFailedStep
+        {
+            get { return failedStep != null; }
+        }
+
         internal UserProfile GetActiveUserProfile()
         {
             return userModel.ActiveUserProfile;
@@ -71,11 +85,40 @@
                 return;
             }
 
+            // Without a retry of its own, this failure also withdraws the offer of an older one.
+            ReportFailure(code, null);
+        }
+
+        private void ReportFailure(ErrorCode code, Action retry)
+        {
+            // Stored before the handler runs, because the handler may ask for CanRetryFailedStep.
+            failedStep = retry;
             errorHandler.OnError(code);
         }
 
+        /// <summary>
+        /// Repeats the request behind the last reported failure; does nothing when there is none.
+        /// The callback given to the failed step runs again with the new outcome. Call it on a user
+        /// action, not from within the error handler, where that callback has yet to run.
+        /// </summary>
+        internal void RetryFailedStep()
+        {
+            if (failedStep == null)
+            {
+                return;
+            }
+
+            // Taken out first, so a double tap sends the request once and a new failure can store
+            // its own retry.
+            var retry = failedStep;
+            failedStep = null;
+            retry();
+        }
+
         internal void SetStartAllOver()
         {
+            failedStep = null;
+
             // Models are cleared before StateController.Clear, which empties the back stack and
             // rebinds the Animator to its default state and parameters.
             userModel.Clear();
@@ -98,6 +141,9 @@
 
         internal void ConnectWithFacebook(Action<bool> callback)
         {
+            // The account may change here, so a failed request of the previous one is dropped.
+            failedStep = null;
+
             SignupFacebookConnection.ConnectWithFacebook(backend, (error, userProfile) =>
             {
                 
@@ -174,6 +220,9 @@
 
         private void DoesUserExist(string email, DoesUserExistResult callback)
         {
+            // The account may change here, so a failed request of the previous one is dropped.
+            failedStep = null;
+
             backend.DoesUserExist(email, result =>
                 {
                     // Exists and does-not-exist both count as success here, so the email is stored
@@ -213,45 +262,64 @@
         /// <summary>
         /// Chained: profile first, then consent, so all three bools are set before "UserDataSet"
         /// fires and the Animator transition reads current values; a failure in either call reports
-        /// its code and fires no trigger.
+        /// its code and fires no trigger. Either failure can be repeated with RetryFailedStep.
         /// </summary>
         internal void CheckUserState()
         {
+            failedStep = null;
+
             userModel.RetrieveUserProfile(backend, userError =>
             {
                 if (userError == ErrorCode.NONE)
                 {
-                    SetUserDetailsTrigger();
-
-                    consentModel.RetrieveUserConsent(backend, consentError =>
-                    {
-                        if (consentError == ErrorCode.NONE)
-                        {
-                            SetConsentTriggers();
-                            StateController.SetStateTrigger("UserDataSet");
-                        }
-                        else
-                        {
-                            OnError(consentError);
-                        }
-                    });
+                    CheckConsentState();
                 }
                 else
                 {
-                    OnError(userError);
-                }
-            });
-        }
-
+                    ReportFailure(userError, CheckUserState);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Second half of CheckUserState, run once the profile is loaded. A consent failure is
+        /// retried from here, so the profile is not fetched again.
+        /// </summary>
+        private void CheckConsentState()
+        {
+            // Set here rather than in CheckUserState, so that a retry also refreshes all three
+            // bools before the trigger fires.
+            SetUserDetailsTrigger();
+
+            consentModel.RetrieveUserConsent(backend, consentError =>
+            {
+                if (consentError == ErrorCode.NONE)
+                {
+                    SetConsentTriggers();
+                    StateController.SetStateTrigger("UserDataSet");
+                }
+                else
+                {
+                    ReportFailure(consentError, CheckConsentState);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A failed save can be repeated with RetryFailedStep, which sends the same profile and
+        /// runs the callback again.
+        /// </summary>
         internal void SetUserProfile(UserProfile profile, Action<bool> callback)
         {
+            failedStep = null;
+
             userModel.SetUserProfile(backend, profile, error =>
             {
                 var success = error == ErrorCode.NONE;
 
                 if (!success)
                 {
-                    OnError(error);
+                    ReportFailure(error, () => SetUserProfile(profile, callback));
                 }
 
                 if (success)
@@ -268,15 +336,21 @@
             });
         }
 
+        /// <summary>
+        /// A failed acceptance can be repeated with RetryFailedStep, which sends the same
+        /// permission and runs the callback again.
+        /// </summary>
         internal void AcceptConsent(Consent permission, Action<bool> callback)
         {
+            failedStep = null;
+
             consentModel.AcceptConsent(backend, permission, error =>
             {
                 var success = error == ErrorCode.NONE;
 
                 if (!success)
                 {
-                    OnError(error);
+                    ReportFailure(error, () => AcceptConsent(permission, callback));
                 }
 
                 if (success)
@@ -295,6 +369,9 @@
 
         internal void RequestResetPassword(string email, Action<bool> callback)
         {
+            // The account may change here, so a failed request of the previous one is dropped.
+            failedStep = null;
+
             backend.RequestResetPassword(email, success =>
             {
                 if (!success)
